The tag tree can be built and torn down, but not rearranged. Adding an item to a second folder leaves it listed in the first, with its old parent and indent level, and disposing one branch leaves a dead entry in its folder. We want to move a tag or folder, with everything beneath it, to a chosen place in another folder or its own, with levels following. A move into itself or its own contents must be refused and change nothing. A disposed branch should leave its folder and report no parent, and an emptied folder should look like one that never had children. Building the tree stays as it is.

A position in the tag tree is recorded in three fields: parent_ points upwards, children_ points downwards, and level_ holds the depth. Apart from disposal, which clears children_, the only operation that changes any of them after construction, among the lines I am working on, is AddChild, and it does a single thing: it creates the list if needed and appends the child. That is enough while the tree is being built, because the constructor works out level_ from the parent it receives, and the building code passes the same item as parent and as the receiver of AddChild.

It stops being enough as soon as an item already has a place. Take a root at level -1 holding folders A and B, both at level 0, with a tag X inside A at level 1. Calling B.AddChild(A) today puts A in B's list and leaves it in the root's list too. A still reports level 0 and X level 1, and A's parent_ is still the root. The drawing code indents by GetLevel() times 12, so A would be drawn at the left bound plus 2, as though it had never moved, and a walk of the tree would meet it twice.

With the new MoveTo, A.MoveTo(B) takes A out of the root's list, appends it to B's, sets parent_ to B and renumbers the branch: A becomes 1 and X becomes 2. The indent for A becomes the left bound plus 14, and the root is left with one child. Those are the same numbers the constructor formula gives if the tree is built in that shape from the start, which is the property I want: a moved branch and a freshly built one should be indistinguishable by level.

I consider giving AddChild this behaviour instead. It is tempting because no second entry point would be needed, but AddChild runs during construction on children whose parent is already the receiver and which are not yet in any list. Making it detach first would search the parent's list for every new item, and it would need a way to report a refusal that its void signature does not have. Keeping AddChild as a plain append and letting MoveTo call it leaves tree building exactly as it is.

The case that really has to be refused is a cycle. If A could move into X, A would own X and X would own A, and both the recursive dispose and any recursive walk would never end. CanMoveTo starts at the target and follows parent_ upwards; if it meets the item itself, the answer is no. This covers the target being the item, since the walk begins there, and any depth below it. A null target is refused too, because there is no folder to move into. I make the check public so that a drag handler can decide on a cursor without attempting the move.

MoveTo performs that check before it alters anything, so a refused move returns false with both lists, the parent and the levels as they were. I prefer a bool to an exception here: dropping a folder onto its own contents is an ordinary slip of the mouse and not a programming error.

The position needs a definition that holds when source and target are the same folder. I count it after the item has been taken out, which makes it the index the item ends up with. With P, Q and R in one folder, moving P to position 1 leaves Q and R, then inserts before R, giving Q, P, R. Position 2 equals the remaining count of 2, so P is appended and the order is Q, R, P. A negative position, which is the default, or one past the end also means the end. Dropping below the last row is then simple for a caller.

Renumbering has to reach the whole branch, so UpdateLevels recurses through children_. It also empties folder_image_rect_. That rectangle is tested against the mouse point to toggle a folder, and after a move it describes the old row and the old indent. An empty rectangle never matches, so until the item is painted again a click at the old spot does nothing, instead of toggling a folder that is no longer there. The painting code probably sets the rectangle afresh on each draw; that is worth confirming when the feature is wired into the dialog.

Removal is the other half of rearranging. Today Dispose(bool) disposes the children and leaves the item's own parent alone, which is why the comment tells callers to dispose only the root. If Q is disposed in a folder of P, Q and R, the folder still holds three entries and the second is dead. With DetachFromParent called after DisposeChildren, the folder holds P and R, and HasParent() on Q is false. The comment on Dispose then has to change, since disposing one branch becomes legitimate.

That creates a trap in DisposeChildren. It reads the count once, loops by index, and writes null into each slot after the child is disposed. If a child took itself out of the list during its own Dispose, the following items would shift down, the slot write would hit the wrong item, and the loop would run past the end. So the loop clears child.parent_ before calling child.Dispose(). DetachFromParent returns at once when there is no parent, the list keeps its size throughout, and the existing slot clearing works unchanged. It also makes a second Dispose on the same item harmless to the folder.

When the last child leaves, DetachFromParent sets the parent's children_ to null and not merely to an empty list. The comment in AddChild promises that leaf items have no list and that GetChildren() returns null for them, and callers such as the sort code probably lean on that. An emptied folder therefore looks just like an item that never had children, and AddChild creates a list again when something is moved in.

There are limits I want to be plain about. The move changes these items only: it does not reorder the rows already in the list view, and it does not touch the tag overrides in the model. Whoever calls it has to refill the list, probably through the same recursive fill the dialog uses to load it, and has to apply the matching change to the model if it is meant to last. MoveTo also does not ask whether the target is a folder; that is a question about the tag itself, and I leave it to the caller.

Disposal now has an effect that an existing caller could notice. Code that walks a folder by index and disposes the children itself would see the list shrink underneath it. The old comment steers people away from doing that, so I expect no such loop, but a search for Dispose calls on tree items still has to be made before this goes in.

Tests should build a small tree and pin down the following. A.MoveTo(B) gives levels 1 and 2 and leaves the root with one child. A.MoveTo(X) and A.MoveTo(A) return false and change no list and no level. Reordering P, Q, R gives the two orders above, and a position of 99 appends. Moving the only child out makes GetChildren() null on the folder it left. Disposing Q leaves P and R in order, and disposing the root of a tree with several children in one folder completes without an exception, which guards the loop in DisposeChildren.

@@ -134,6 +134,8 @@
         /// </summary>
         private System.Drawing.Rectangle folder_image_rect_ = new System.Drawing.Rectangle(0, 0, 0, 0);
 
+        // parent_ and the parent's children_ list describe the same link from both ends. Code that
+        // moves or removes an item must change both, and keep level_ one more than the parent's.
         private TagTreeListItem parent_ = null;
         private List<TagTreeListItem> children_ = null;
 
@@ -150,7 +152,12 @@
                 {
                     TagTreeListItem child = this.children_[i];
                     if (child != null)
+                    {
+                        // Unlink first, so that the child does not take itself out of the list
+                        // that this loop is indexing.
+                        child.parent_ = null;
                         child.Dispose();
+                    }
                     // Null slots are skipped above and each slot is cleared here, so a partly
                     // torn-down list holds no disposed items.
                     this.children_[i] = null;
@@ -185,6 +192,46 @@
             return this.parent_ != null;
         }
 
+        /// <summary>
+        /// Takes this item out of its parent's list. Its own children stay attached to it. Does
+        /// nothing when the item has no parent.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.parent_ == null)
+                return;
+
+            List<TagTreeListItem> siblings = this.parent_.children_;
+            if (siblings != null)
+            {
+                siblings.Remove(this);
+
+                // An emptied folder goes back to having no list, like any other leaf item.
+                if (siblings.Count == 0)
+                    this.parent_.children_ = null;
+            }
+
+            this.parent_ = null;
+        }
+
+        /// <summary>
+        /// Tells whether this item may be placed under the given target. An item cannot be moved
+        /// into itself or into anything below it, because that would form a cycle.
+        /// </summary>
+        public bool CanMoveTo(TagTreeListItem target)
+        {
+            if (target == null)
+                return false;
+
+            for (TagTreeListItem item = target; item != null; item = item.parent_)
+            {
+                if (item == this)
+                    return false;
+            }
+
+            return true;
+        }
+
         public TagTreeListItem ChildAtIndex(int index)
         {
             unsafe
@@ -212,10 +259,41 @@
                 if (this.children_ == null)
                     this.children_= new List<TagTreeListItem>();
 
+                // Only the list changes here. An item that already has a place in a tree must go
+                // through MoveTo(), which also updates its parent and level.
                 this.children_.Add(child);
             }
         }
 
+        /// <summary>
+        /// Moves this item and everything below it under the given target, which may be its
+        /// present parent. Returns false, with nothing changed, when CanMoveTo() does not allow it.
+        /// Only the tree changes; the caller refreshes the list view.
+        /// </summary>
+        /// <param name="target">The item that becomes the parent.</param>
+        /// <param name="position">
+        /// The index this item has among the target's children after the move. A negative value, or
+        /// one past the end, places it last.
+        /// </param>
+        public bool MoveTo(TagTreeListItem target, int position = -1)
+        {
+            if (!this.CanMoveTo(target))
+                return false;
+
+            // Detach before counting, so that a move within one folder does not count this item.
+            this.DetachFromParent();
+
+            int count = (int)target.NumberOfChildren();
+            if (position < 0 || position >= count)
+                target.AddChild(this);
+            else
+                target.children_.Insert(position, this);
+
+            this.parent_ = target;
+            this.UpdateLevels(target.level_ + 1);
+            return true;
+        }
+
         public List<TagTreeListItem> GetChildren()
         {
             unsafe
@@ -232,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the level of this item and renumbers everything below it to match.
+        /// </summary>
+        private void UpdateLevels(int level)
+        {
+            this.level_ = level;
+
+            // The old rectangle belongs to the old row and indent, so it must not be hit any more.
+            this.folder_image_rect_ = new System.Drawing.Rectangle(0, 0, 0, 0);
+
+            if (this.children_ == null)
+                return;
+
+            foreach (TagTreeListItem child in this.children_)
+            {
+                if (child != null)
+                    child.UpdateLevels(level + 1);
+            }
+        }
+
         public unsafe TagOverrides* GetOverrides()
         {
             return this.tag_overrides_;
@@ -249,12 +347,14 @@
             if (disposing)
             {
                 this.DisposeChildren();
-            }
-        }
-
-        /// <summary>
-        /// Disposing a tree item recursively disposes all of its descendants, so dispose only the
-        /// root of a tree.
+                this.DetachFromParent();
+            }
+        }
+
+        /// <summary>
+        /// Disposing a tree item recursively disposes all of its descendants and takes the item out
+        /// of its parent's list. Dispose the root to release a whole tree, or any other item to
+        /// remove just that branch.
         /// </summary>
         public void Dispose()
         {
